A team in the match input can be unusable and still load. Two starters may share a lineup number, which leaves another position empty, and a team may list no formation, no tactic or no starters at all. The trouble then surfaces later, far from the input. A lineup number that is too high does stop the load, but only with a bare index error. Such a team should be refused while it is being read, with one XML error that names the team and lists everything wrong with it. Valid teams must load exactly as they do now.

The starters' array is sized by the number of player elements, and each parsed player is written to the index given by its own lineup. That is only sound when the lineups are exactly 0 up to the count minus one, each used once. Nothing checks this. A repeated lineup overwrites the earlier player and leaves some other index unset, and the method returns as if all were well. A lineup outside the array fails on the assignment with an index error that says neither which team nor which number was at fault.

Formations and tactics have a similar gap. Slot 0 receives the first item listed, and the summary promises that the fallback in Team.updateTactic always finds one. That holds only if at least one was listed. With none, the loop body never runs, slot 0 reads as null, and the promise in the comment is false. Team reads formation.positions while it builds its players, so a team without a formation probably dies there on a null reference. A missing tactic probably ends the same way, though where exactly it is first used still has to be checked in Team.

Take a team with id 7, name Norte, one formation, one tactic and three starters with lineups 0, 1 and 1. Today the array has length 3, index 1 holds the last of the two, index 2 is never filled, and parse succeeds. With the new check the same input gives an XmlException reading "Team 7 (Norte): lineup 1 has 2 starters; lineup 2 has no starter". That tells whoever prepares the input both halves of the mistake.

If the lineups are 1, 2 and 3 instead, which is the natural slip of counting from one, the present assignment fails at index 3 of an array of length 3. The new message reads "Team 7 (Norte): lineup 3 is out of range; lineup 0 has no starter". Lineups 0, 1 and 2 in any document order go to the same indexes as before and produce no message.

I collect the problems in a list and throw once at the end rather than stopping at the first. Lineup mistakes nearly always come in pairs, as both examples show, and a single complete message saves a round of correcting and reloading. Throwing at the end also means the bench is read before a bad lineup is reported, so if the bench itself cannot be parsed, that error comes first. I accept that, since either way the team does not load.

I could instead compact the starters or fill a gap from the bench. I reject that: the index decides who is keeper and which position each player takes, and Team takes main_players[0] as the keeper. Guessing there would play a match nobody asked for. Checking in Team is the other candidate, but by then the lineup numbers have already been turned into indexes and the overwritten player is gone. Only the parser still knows that two players claimed the same place.

XmlException suits this because the fault lies in the document and System.Xml is already in use here. It does change what a caller sees for an out-of-range lineup, which until now raised an index error. I doubt anything catches that type on purpose, but a search for such a handler is worth making. Teams that repeated a lineup or lacked a formation, tactic or starters now fail in parse, where before parse accepted them.

To decide whether a place is free or doubled I count the starters per lineup instead of looking for unset entries in the array. An unset entry reveals a gap but not a double, and the count gives both along with the number for the message. Negative lineups go the same way as those that are too high. An empty starter list needs its own line, since a loop over zero places finds nothing to complain about. I keep the rule at exactly the number of starters listed and do not demand eleven, because the present code fixes no team size.

Tests should pin down that a shuffled but complete lineup lands in the right indexes, and that the two example inputs give their full messages. One case each should cover a team with no formation, no tactic and no starters, and one should combine several faults to show that they arrive together in one exception. A last case should confirm that a single formation with a nonzero id still fills slot 0 and loads.

@@ -23,6 +23,8 @@
         /// Starters go to main_players by lineup, so [0] is the keeper. Slot 0 of formations and
         /// tactics holds the first one listed unless one has id 0, so the fallback of
         /// Team.updateTactic always finds one. Advanced tactics keep their document order.
+        /// A team without a formation, a tactic or starters, or whose lineups do not run from 0
+        /// with one starter each, is refused with an XmlException that lists all that is wrong.
         /// </summary>
         public static TeamPreferences parse(XmlElement node) {
             TeamPreferences result = new TeamPreferences();
@@ -32,34 +34,61 @@
             result.formation = ParseXML.getAttributeInt(node, "default_formation");
             result.tactica = ParseXML.getAttributeInt(node, "default_tactic");
             result.name = ParseXML.getChildNode(node, "name").InnerText;
+            List<string> problems = new List<string>();
 
             foreach (XmlElement xml in ParseXML.getChildNodesByName(node, "formation")) {
                 Formation f = Formation.parse(xml);
                 result.formations[f.id] = f;
                 if (result.formations[0] == null) result.formations[0] = f;
             }
+            if (result.formations[0] == null) problems.Add("no formation");
             foreach (XmlElement xml in ParseXML.getChildNodesByName(node, "tactic")) {
                 Tactic t = Tactic.parse(xml);
                 result.tactics[t.id] = t;
                 if (result.tactics[0] == null) result.tactics[0] = t;
             }
+            if (result.tactics[0] == null) problems.Add("no tactic");
             foreach (XmlElement xml in ParseXML.getChildNodesByName(node, "advanced_tactic")) {
                 AdvancedTactic at = AdvancedTactic.parse(xml);
                 result.advanced_tactics[at.id] = at;
             }
 
             XmlElement[] players = ParseXML.getChildNodesByName(ParseXML.getChildNode(node, "players"), "player");
-            result.main_players = new PlayerPreferences[players.Length];
-            foreach (XmlElement xml in players) {
-                PlayerPreferences p = PlayerPreferences.parse(xml);
-                result.main_players[p.lineup] = p;
-            }
+            result.main_players = placeStarters(players, problems);
             XmlElement[] bench = ParseXML.getChildNodesByName(ParseXML.getChildNode(node, "substitutes"), "player");
             result.substitutes = new PlayerPreferences[bench.Length];
             for (int i = 0; i < bench.Length; i++) {
                 result.substitutes[i] = PlayerPreferences.parse(bench[i]);
             }
+            if (problems.Count > 0) {
+                throw new XmlException("Team " + result.team_id + " (" + result.name + "): " + string.Join("; ", problems.ToArray()));
+            }
             return result;
+        }
+
+        /// <summary>
+        /// Parses the starters and puts each one at the index of its lineup. Every lineup from 0
+        /// up to the number of starters minus one has to be taken exactly once; whatever breaks
+        /// that is added to problems.
+        /// </summary>
+        private static PlayerPreferences[] placeStarters(XmlElement[] players, List<string> problems) {
+            PlayerPreferences[] placed = new PlayerPreferences[players.Length];
+            int[] taken = new int[players.Length];
+            if (players.Length == 0) problems.Add("no starters");
+            foreach (XmlElement xml in players) {
+                PlayerPreferences p = PlayerPreferences.parse(xml);
+                if (p.lineup < 0 || p.lineup >= placed.Length) {
+                    problems.Add("lineup " + p.lineup + " is out of range");
+                    continue;
+                }
+                placed[p.lineup] = p;
+                taken[p.lineup]++;
+            }
+            for (int i = 0; i < taken.Length; i++) {
+                if (taken[i] == 0) problems.Add("lineup " + i + " has no starter");
+                if (taken[i] > 1) problems.Add("lineup " + i + " has " + taken[i] + " starters");
+            }
+            return placed;
         }
 
         /// <summary>
